The full-screen, pause, caliper and caliper unit (bpm/ms) buttons of the half-screen trace panel each spell out the same rule for their click sound: one sound when the state goes on, another when it goes off, nothing when sounds are disabled. The rule is written four times, so a change to it has to be repeated by hand and one button can easily drift from the rest. State the rule once and have all four buttons follow it. Nothing the user hears or sees, and nothing callers get, should change.

Four buttons in this control strip behave as two-state switches: full-screen, pause, caliper and the caliper unit. Each flips a flag on glo and then runs an identical block. If glo.sounds is set, it looks at the flag that has just been flipped and plays mark.snd2 when it is now true, or mark.snd3 when it is now false. Only the flag name differs: fullScreenECGF, pauseS, caliperF or caliperModeF.

The cost is mostly in maintenance. Eight lines of nested conditions and AudioSource casts sit between the flip and the work that follows it, and that work is what a reader is after. It also means the rule that on is snd2 and off is snd3 has no single home. Someone who swaps a sound, or changes how it is fetched, has to find every copy, and a missed one would compile without complaint and simply sound wrong on one button.

I want one small private method that takes the new state as a bool and holds the rule: playToggleSnd(bool onF). Its body is the existing block with onF in place of the flag, so the glo.sounds test, the choice between the two sounds and the way each AudioSource is obtained all stay as they are. Each button then keeps its flip and follows it with one call that passes the flag.

I considered a helper that also does the flip, taking the flag by ref. That would fold away one more line per button, but passing by ref only works if those members of glo are plain fields, which I would still have to check. It would also hide the state change inside something named after a sound. The flip is the important statement in each handler, so I leave it visible. Passing the value after the flip works whether the member is a field or a property.

Another option is to choose the sound object first and then have a single Play call. That needs a variable whose type matches both snd2 and snd3, and the present lines only tell me that both answer GetComponent. Keeping the two branches avoids relying on that type, and since the block now exists once, the two similar lines are no burden.

Order matters here. The sound has to be chosen from the new value, so the call must come after the flip, and I say so in the method's comment because a call placed before it would quietly swap the two sounds. It also has to stay ahead of what follows: the full-screen handler goes on to tutoA.actionFullScreenECG, the pause handler sets ecgPaperF, and the caliper handler calls tutoA.actionCaliper(true). If any of those actions touched the flag, a later call could pick a different sound, so I keep the position exactly.

Take a click on pause while the trace runs, with glo.sounds true. Today pauseS goes from false to true, the inner test passes and snd2 plays; a second click takes it back to false and snd3 plays. With the helper, the first click calls playToggleSnd(true), which plays snd2, and the second calls playToggleSnd(false), which plays snd3. If glo.sounds is false, both versions flip the flag and stay silent. The one difference is that the flag is now read for the argument even when sounds are off, which has no effect for a simple value.

The caliper unit button goes the same way. With caliperModeF false, a click makes it true and snd2 plays; the next click makes it false and snd3 plays. The new lines give the same pair, because the argument is the flipped flag. The caliper button's own condition, which also requires glo.pauseS, is left alone, so a click that is ignored now remains ignored and makes no sound.

For callers there is nothing to adapt. Tuto0 calls halfScreenECGgui on its TutoGui and Tuto0nav takes a position from leadScreenPos; both keep their names, signatures and results. The new method is private, so it adds nothing to what other classes can use. I still have to check that no other member of TutoGui already has the name playToggleSnd with the same parameter, since that would be a compile error.

A test should pin the mapping rather than the layout: for each of the four flags, starting from false and from true, one click with sounds on should play snd2 or snd3 according to the resulting state, and with sounds off neither should play while the flag still flips. Driving immediate-mode clicks from a test is awkward, so a manual pass over the four buttons, on and off, with sounds enabled and then disabled, is probably the realistic check. The pause button deserves the closest listen, since the rest of its handler runs straight after the sound.

@@ -133,14 +133,7 @@
 
 				if(GUI.Button(new Rect(v2.x, v2.y, (float)glo.titleSize, (float)glo.titleSize), gcont, "rsqButton")) {
 					glo.fullScreenECGF = !glo.fullScreenECGF;
-					if(glo.sounds) {
-						if(glo.fullScreenECGF){
-							(mark.snd2.GetComponent("AudioSource") as AudioSource).Play();
-						}
-						else{
-							(mark.snd3.GetComponent("AudioSource") as AudioSource).Play();
-						}
-					}
+					playToggleSnd(glo.fullScreenECGF);
 					tutoA.actionFullScreenECG();
 				}
 			}
@@ -259,14 +252,7 @@
 		}
 		else if(GUI.Button(new Rect(v2.x, v2.y, (float)glo.titleSize, (float)glo.titleSize), gcont, "rsqButton")) {
 			glo.pauseS = !glo.pauseS;
-			if(glo.sounds) {
-				if(glo.pauseS){
-					(mark.snd2.GetComponent("AudioSource") as AudioSource).Play();
-				}
-				else{
-					(mark.snd3.GetComponent("AudioSource") as AudioSource).Play();
-				}
-			}
+			playToggleSnd(glo.pauseS);
 			// Set on every pause or resume click, whatever the direction.
 			glo.ecgPaperF = true;
 
@@ -447,14 +433,7 @@
 			}
 			if(GUI.Button(new Rect(v2.x, v2.y, f, f), gcont, "rsqButton") && glo.pauseS) {
 				glo.caliperF = !glo.caliperF;
-				if(glo.sounds) {
-					if(glo.caliperF){
-						(mark.snd2.GetComponent("AudioSource") as AudioSource).Play();
-					}
-					else{
-						(mark.snd3.GetComponent("AudioSource") as AudioSource).Play();
-					}
-				}
+				playToggleSnd(glo.caliperF);
 				// The same call the resume path uses to switch the caliper off; here it follows
 				// either toggle direction.
 				tutoA.actionCaliper(true);
@@ -483,15 +462,26 @@
 				// button height plus a gap below.
 				if(GUI.Button(new Rect(v2.x-f, v2.y+f+glo.sp, 2*f, f), gcont, gstyle)) {
 					glo.caliperModeF = !glo.caliperModeF;
-					if(glo.sounds) {
-						if(glo.caliperModeF){
-							(mark.snd2.GetComponent("AudioSource") as AudioSource).Play();
-						}
-						else{
-							(mark.snd3.GetComponent("AudioSource") as AudioSource).Play();
-						}
-					}
-				}
+					playToggleSnd(glo.caliperModeF);
+				}
+			}
+		}
+	}
+
+
+
+	/// <summary>
+	/// Plays the click sound of a two-state button: snd2 when the state has just gone on, snd3 when
+	/// it has just gone off. Stays silent while glo.sounds is off. Call it after the flag has been
+	/// flipped and pass the new value, otherwise the two sounds are swapped.
+	/// </summary>
+	private void playToggleSnd(bool onF){
+		if(glo.sounds) {
+			if(onF){
+				(mark.snd2.GetComponent("AudioSource") as AudioSource).Play();
+			}
+			else{
+				(mark.snd3.GetComponent("AudioSource") as AudioSource).Play();
 			}
 		}
 	}
